Putting out a flame with the spray, and the way one flame feeds another it touches, both depend on the project's physics timestep. Each contact callback applies a fixed amount. So if the fixed timestep is shortened, for example to make collisions smoother, fires go out and spread faster in game time, and if it is lengthened they slow down. Gameplay tuning should not shift with a physics setting. The spray and the leak between flames should act at the same rate per second of game time whatever the timestep, and the current default timestep should feel exactly as it does now.

`Fire` changes its strength through three routes. `Update` grows it by `Time.deltaTime * strengthGain * strengthGainMod`, so growth is already expressed per second and does not care how often frames arrive. The other two routes both live in `OnTriggerStay2D`. While the spray overlaps the flame, it calls `ChangeStrength(EXTINGUISH_RATE)` with the constant -2. For any touching `Fire`, it calls `otherFlame.ChangeStrength(transferRate * GetStrengthNormalized())`. Neither amount involves time at all, and the comment above the spray check says so plainly: a fixed 2 per trigger callback, with no frame-time scaling.

The trigger-stay callback runs once per physics step for each overlapping pair. That makes the effective rate "amount × physics steps per second", and the number of steps per second is 1 / Time.fixedDeltaTime. At the engine's default step of 0.02 s there are 50 steps a second, so the spray removes 100 strength per second. If someone sets the fixed step to 0.01 s there are 100 steps, and the same spray removes 200 per second. A flame at full strength pushes 0.5 per step into its neighbour, which is 25 per second at 0.02 s and 50 per second at 0.01 s. Growth in `Update` stays the same across both settings, so the balance between growth, spray and spread moves whenever the physics setting changes. That is the defect I want to remove.

I can see two ways to fix it. The first is to redefine the amounts as true per-second rates, for example -100 per second for the spray, and multiply by the step length. That is clean for the constant. `transferRate` is a serialized field, though, and scenes and prefabs probably store 0.5 or other tuned values in it. Redefining it as per-second would silently cut every stored value's effect by a factor of 50. The second way keeps every amount meaning what it means today at the default step, and multiplies by the ratio of the actual step to that reference step. I prefer the second. At 0.02 s the ratio is exactly 1, so current behaviour, saved data and existing tuning are untouched. Only projects that deviate from the default see a change, and that change is the correction.

I will add a private constant for the reference step, 0.02, next to `EXTINGUISH_RATE`. I will also add a small private helper that returns `Time.fixedDeltaTime / REFERENCE_FIXED_STEP`. `OnTriggerStay2D` reads that scale once and multiplies both the spray amount and the transfer amount by it. I read `Time.fixedDeltaTime` directly instead of `Time.deltaTime`. Inside a physics callback the two agree, but the explicit name states that the scaling is tied to the physics step and not to rendering frames. The ratio is recomputed on every callback, so a script that changes the fixed step at runtime is handled too. The fixed step is always positive, so there is no division concern; the divisor is the constant anyway.

For the spray, the step lengths work out like this. At 0.02 s each callback applies -2 × 1 = -2, the same as now, and 50 callbacks make -100 per second. At 0.01 s the present lines apply -2 per callback, 100 times a second, which is -200 per second. The new lines apply -2 × 0.5 = -1 per callback, which gives -100 per second again. At 0.04 s the present code manages only -50 per second, while the new code applies -4 per callback over 25 callbacks, which is -100 per second.

The transfer works the same way. With this flame at full strength (normalized 1) and the step at 0.01 s, the neighbour currently gains 0.5 per callback, or 50 per second. With the scale it gains 0.25 per callback, or 25 per second, which matches the default-step rate.

Some edge cases need checking. `ChangeStrength` still clamps to the range 0 to `MAX_STRENGTH`, so a larger per-callback amount at a long step cannot overshoot. A flame at strength 0 still transfers nothing, because the product is still multiplied by the normalized strength. A neighbour is still lit only through this path, and that happens at the same per-second rate as before at the default step. `Time.timeScale` does not need special handling. Physics steps are spaced in game time, so slowing time already reduces the number of callbacks, and the per-step amount should not change with it. `EXTINGUISH_RATE` keeps its value and name. I document it as the amount per reference step instead of per callback. `transferRate` keeps its name, default and serialization, and gets a comment saying its value is per reference step.

Comments that the change would make false must be fixed. The header currently lists the behaviours without any timing note. I add a sentence saying that spray and leak amounts follow the physics step, so their effect per second does not depend on the fixed timestep. The comment inside `OnTriggerStay2D` that says there is no frame-time scaling would become false. I replace it with one that explains why the scale is applied.

Code elsewhere in the program only reads `GetStrengthNormalized` and checks things such as a neighbour becoming lit or a flame reaching zero. With the default step nothing they observe changes. The public surface, `ChangeStrength` and `GetStrengthNormalized`, keeps its signatures and behaviour. The heat reporting to the extinguisher inside `ChangeStrength` is left alone, because it is a separate concern.

A test should pin down three things. At Time.fixedDeltaTime 0.02 a single spray contact lowers strength by exactly 2. After setting the fixed step to 0.01, one contact lowers it by 1, and two contacts lower it by 2, so one reference step's worth of game time gives the same total. The same pairing should hold for transfer: a full-strength flame raises its neighbour by 0.5 per contact at the default step and by 0.25 at half the step. The test should restore the fixed step afterwards so other tests are not affected.

@@ -1,6 +1,8 @@
 /*
  * Models one flame whose strength stays between 0 and 100, grows by itself each frame, drops while
- * the spray overlaps it, and leaks into any other Fire it touches. Every strength change reports
+ * the spray overlaps it, and leaks into any other Fire it touches. Spray and leak amounts scale with
+ * the physics step, so their effect per second of game time does not depend on the fixed timestep.
+ * Every strength change reports
  * heat to the linked Extinguisher. It also rescales sound volume, light range and particle
  * emission by the normalized strength, so a flame at zero is silent, dark and emits nothing.
  */
@@ -11,11 +13,18 @@
     private const float MAX_STRENGTH = 100f;
     private const float STRENGTH_GAIN_MULT = 25f;
     private const float MAX_EMISSION_RATE = 50f;
+    // Strength removed by the spray per physics step of REFERENCE_FIXED_STEP seconds, i.e. -100 per
+    // second of overlap. Contact callbacks run once per physics step, so the amount is rescaled by
+    // the actual step length before it is applied.
     private const float EXTINGUISH_RATE = -2f;
+    // The fixed timestep the spray and transfer amounts were tuned against (the engine default).
+    private const float REFERENCE_FIXED_STEP = 0.02f;
 
     [SerializeField]
     private float strength = 0f;
     private float strengthGain;
+    // Strength given to a touching Fire per reference physics step while this flame is at full
+    // strength; rescaled by the actual step length like EXTINGUISH_RATE.
     [SerializeField]
     private float transferRate = 0.5f;
     [SerializeField]
@@ -80,15 +89,27 @@
     {
         return strength / MAX_STRENGTH;
     }
+
+    // Ratio of the current physics step to the step the per-contact amounts were tuned for. It is
+    // 1 at the default 0.02 s step, 0.5 at 0.01 s and 2 at 0.04 s, so halving the step (and thereby
+    // doubling the number of contact callbacks) leaves the change per second of game time the same.
+    private float GetContactStepScale()
+    {
+        return Time.fixedDeltaTime / REFERENCE_FIXED_STEP;
+    }
     
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Spray contact subtracts a fixed 2 per trigger callback, with no frame-time scaling.
+        // This runs once per physics step for every overlapping collider, so the spray and leak
+        // amounts are scaled by the step length; without that, shortening the fixed timestep would
+        // put out and spread fires faster in game time, and lengthening it would slow them down.
+        float stepScale = GetContactStepScale();
+
         if (other.gameObject.layer == LayerMask.NameToLayer("extinguisher"))
-            ChangeStrength(EXTINGUISH_RATE);
+            ChangeStrength(EXTINGUISH_RATE * stepScale);
 
         Fire otherFlame = other.GetComponent<Fire>();
         if (otherFlame != null)
-            otherFlame.ChangeStrength(transferRate * GetStrengthNormalized());
+            otherFlame.ChangeStrength(transferRate * GetStrengthNormalized() * stepScale);
     }
 }
